Dragging the vertical scrollbar's thumb always scrolls the tree on every tracking event, and nothing can turn that off. With many items or expensive cells, each intermediate position costs a repaint nobody needs. Add a LiveVerticalScrolling property, settable in the designer and on by default. When it is off, the items stay put during the drag and move once, when the thumb is released, with no scroll tip.

In the vertical scroll handler, ThumbPosition only hides the scroll tip, while ThumbTrack takes se.NewValue and positions the tree by it, scrolling to the end when the value reaches ItemCollection.TotalItems. Every tracking event during a drag therefore moves the items, and the release adds nothing. That is a good default, but a form with a large or costly tree has no way to ask for one jump at the end. Each move probably repaints the core controls, so a long drag pays for many positions the user never stops at.

The two thumb events already carry what I need, since both deliver the position in NewValue. I let them share one case and decide there which of them moves the tree. With LiveVerticalScrolling true, tracking does the work and the release leaves after hiding the tip, as it does now. With it false, the roles swap: tracking leaves at once and the release runs the positioning code. Comparing fTracking with the property expresses exactly that. The alternative is to copy the positioning code into the ThumbPosition case, but then the end-of-list check exists twice and can drift apart. A timer that thins out the tracking events would still scroll to places nobody asked for, and would need a delay to tune.

Take a tree with 1000 total items and a drag that tracks through 200 and 300 and is released at 400. Today the handler works through 200, 300 and any other tracked value, and the release at 400 only hides the tip. With the property left at true the result is the same. With it false, 200 and 300 do nothing and the release uses 400. If the release reports 1000, the existing comparison with TotalItems holds and the tree scrolls to the end, just as a tracked 1000 does.

The scroll tip needs care. It is meant to appear only during a drag, and the release now can reach the code that shows it, so that condition also requires fTracking. Otherwise a deferred release would hide the tip and bring it straight back. In deferred mode no tip appears at all. I accept that, because the tip probably describes the current top item, which does not change until the release and would mislead during the drag.

The property belongs beside the handler, with a DefaultValue of true so that the designer does not write it out for existing forms. Its setter only stores the value, since nothing on screen depends on it until the next thumb event. I limit it to the vertical bar and say so in the name. A test should raise both thumb events in each mode and check that the top item changes on exactly one of them, that a release at or past TotalItems ends at the bottom, and that no scroll tip remains after a deferred release.

@@ -723,6 +723,28 @@
 
     #endregion
 
+    #region Vertical scrollbar options
+
+    private bool m_fLiveVerticalScrolling = true;
+
+    // Defines whether the items follow the vertical scrollbar's thumb while it is being dragged
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Defines whether the items scroll while the vertical scrollbar's thumb is being dragged, or only once the thumb is released.")]
+    public bool LiveVerticalScrolling
+    {
+      get
+      {
+        return m_fLiveVerticalScrolling;
+      }
+      set
+      {
+        m_fLiveVerticalScrolling = value;
+      }
+    }
+
+    #endregion
+
     #region Vertical scrollbar event handlers
 
     private void sbVert_Scroll(object sender, ScrollEventArgs se)
@@ -761,9 +783,20 @@
         ScrollUp();
         break;
       case ScrollEventType.ThumbPosition:
-        HideScrollTip();
-        break;
       case ScrollEventType.ThumbTrack:
+        bool fTracking = se.Type == ScrollEventType.ThumbTrack;
+        if (!fTracking)
+        {
+          HideScrollTip();
+        }
+
+        // With live scrolling only the tracking events move the items; without it only the final
+        // position, reported when the thumb is released, does.
+        if (fTracking != LiveVerticalScrolling)
+        {
+          break;
+        }
+
         int n = se.NewValue;
         // Dragging the thumb to or past the last index scrolls to the end instead of looking up an
         // item that does not exist.
@@ -783,7 +816,7 @@
 
         // The scroll tip is shown only while the thumb is being dragged; every other scroll type
         // hides it.
-        if (m_sbVert.Enabled && m_sbVert.Visible)
+        if (fTracking && m_sbVert.Enabled && m_sbVert.Visible)
         {
           ShowScrolltip();
         }
